The car and period dialog can hand back a period that runs backwards. When only one bound is passed, the other is filled in from the current time, so an end from last week opens with a start of yesterday. Whatever the period, confirming with OK or from the car list accepts a start later than the end, and callers receive it as a valid choice.

A bound the dialog fills in must fit the one passed. Confirming either way must be refused while the start is later than the end, with a message showing both times and the dialog left open. Ordinary periods and defaults stay as they are.

The dialog returns a start and an end through `From` and `To`, and a caller that sees `DialogResult.OK` has every reason to treat them as a usable period. Nothing in the present code makes that true. There are two separate ways to end up with a start later than the end: the dialog can open with one, and the user can confirm one.

The opening case comes from the two conditional expressions passed to `UC_FromTo.Init`. Each replaces `DateTime.MinValue` on its own: a missing start becomes yesterday at midnight, a missing end becomes the current time. Neither looks at the other bound. With both missing the result is always sound, because yesterday at midnight precedes now. With only one missing, the default is measured from today while the passed bound may lie anywhere.

Take a dialog opened on 20 March 2024 at 14:30 with no start and an end of 10 March at 12:00. The present lines offer 19 March 00:00 to 10 March 12:00. The mirror case is a start of 25 March at 08:00 with no end: the offer is 25 March 08:00 to 20 March 14:30. In both cases the caller passes something reasonable and the dialog itself supplies the bound that spoils it.

The confirming case lives in `B_OK_Click` and `ParentFunction`. The button handler looks at the number of selected rows, or skips even that in multi-select mode, and then sets `DialogResult.OK`. The callback given to the car list sets it with no condition at all. Neither compares the dates, so a reversed period goes out whether it came from the defaults, from the caller or from the user's own picking.

For the defaults I want to change as little as possible. I could always derive the missing bound from the passed one, but that would alter offers that are fine today: an end next week with no start currently gives yesterday at midnight, and there is no reason to move it. So I compute the same defaults as now and adjust only when they come out reversed. A missing start then becomes midnight of the day before the end, which is the existing rule counted from the end instead of from today. A missing end becomes midnight following the start's day.

With the inputs above, the first case now offers 9 March 00:00 to 10 March 12:00, and the second offers 25 March 08:00 to 26 March 00:00. An end of 20 March at 12:00 with no start still gives 19 March 00:00. When both bounds are missing, the offer is still yesterday at midnight to the current time. I also read the clock once and pass it in, so both defaults rest on the same moment; today it is read separately for each, and two readings could straddle midnight.

If the caller passes both bounds and they are reversed, I leave them alone on opening. The dialog has no way to tell which one is wrong, and overwriting a value that was explicitly given would hide the mistake. The user sees the period as passed and has to put it right before confirming, which the second half of the change enforces.

On confirming, the tempting shortcut is to swap the values in the `From` and `To` getters. I reject it because the times of day belong to their ends. A start of 10 March 00:00 and an end of 5 March 14:30 would turn into 5 March 14:30 to 10 March 00:00, silently cutting off most of both days. Refusing and letting the user correct the period is more honest, and it matches what the button already does when no car is selected: a message box, and the dialog stays open.

Both ways of confirming have to go through the same check, otherwise picking a car from the list remains a way round it. I put the comparison and the setting of `DialogResult` into one private method and call it from both places. The callback still returns null. The row-count condition stays where it is and is evaluated first, so someone with no car selected gets the same message as today and hears about the period only after that. I leave the rule that multi-select accepts any number of rows, since an empty choice may well mean something to a caller.

The message needs some care. Captions and the existing warning go through `m_L.GetString` with a number, and I do not want to guess a new number: one already used for something else would show an unrelated sentence. I therefore write the text directly, in the same unaccented Czech as the existing fallback, and add both times, which are understandable in any language. I format them with seconds, because a difference of a few seconds would otherwise print two identical times. A proper string number can follow once one is assigned.

The comparison is strict, so equal bounds are still accepted, as they are now. An empty or momentary period may be useless, but it is not backwards, and rejecting it would be a new rule nobody asked for. For the same reason a missing start with an end of exactly yesterday at midnight keeps its present default, equal to the end. The callers I know of read the period, the cars, the single car or the radio choice after the dialog closes, and none of those members changes its type or name.

Tests should pin the two one-sided openings with a passed bound well in the past and well in the future, checking that `From` is not later than `To` and that the passed bound comes back untouched. Another should open with both bounds reversed, confirm once by the button and once through the list, and expect the dialog to remain open each time. An equal pair should still close with OK, and opening with neither bound should still start at yesterday's midnight.

@@ -3,7 +3,8 @@
  * options, and reads these choices back through properties after it closes. The constructor only
  * stores its arguments and localizes the label and radio captions. The date control and the car
  * list are filled in the Load handler, so the read-back properties mean something only after the
- * dialog has been shown.
+ * dialog has been shown. The dialog does not close with OK while the chosen period starts after
+ * its end, whether it is confirmed by the button or from the car list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,34 @@
       }
 
 
+    /// <summary>
+    /// Works out the period offered when the dialog opens. DateTime.MinValue means no bound was
+    /// passed. For example, opened at 14:30 with both bounds unset, the range runs from yesterday
+    /// 00:00 to today 14:30. If such a default would fall on the wrong side of the bound that was
+    /// passed, it is counted from that bound instead. Passed bounds are never changed.
+    /// </summary>
+    private void CompletePeriod(DateTime dtNow, out DateTime dtFrom, out DateTime dtTo)
+      {
+      bool boFromMissing = m_dtFrom == DateTime.MinValue;
+      bool boToMissing = m_dtTo == DateTime.MinValue;
+
+      dtFrom = boFromMissing ? dtNow.Date.AddDays(-1) : m_dtFrom;
+      dtTo = boToMissing ? dtNow : m_dtTo;
+
+      if (dtFrom > dtTo)
+        {
+        if (boFromMissing)
+          {
+          dtFrom = dtTo.Date.AddDays(-1);
+          }
+        else if (boToMissing)
+          {
+          dtTo = dtFrom.Date.AddDays(1);
+          }
+        }
+      }
+
+
     private void SelectCarsAndPeriodAndRadioButtons_Load(object sender, EventArgs e)
       {
       // lokalizace
@@ -55,10 +84,9 @@
       B_OK.Text = m_L.GetString(10000, B_OK.Text);
       B_Cancel.Text = m_L.GetString(10002, B_Cancel.Text);
 
-      // DateTime.MinValue means no bound was passed. For example, opened at 14:30 with both bounds
-      // unset, the range runs from yesterday 00:00 to today 14:30.
-      UC_FromTo.Init(m_L, m_dtFrom == DateTime.MinValue ? DateTime.Now.Date.AddDays(-1) : m_dtFrom,
-        m_dtTo == DateTime.MinValue ? DateTime.Now : m_dtTo);
+      DateTime dtFrom, dtTo;
+      CompletePeriod(DateTime.Now, out dtFrom, out dtTo);
+      UC_FromTo.Init(m_L, dtFrom, dtTo);
 
       UC_CarList.Init(m_DBCP, m_L, m_boMultiSelect, m_SelectedCars, (Dictionary<string, object>)null, 0);
       UC_CarList.ParentFunction = ParentFunction;
@@ -67,15 +95,18 @@
 
     /// <summary>
     /// Passed to the car list as a callback. When the list invokes it, the dialog closes with OK
-    /// and null is returned.
+    /// unless the period is reversed. Null is returned in both cases.
     /// </summary>
     private object ParentFunction(params object[] pars)
       {
-      DialogResult = DialogResult.OK;
+      CloseWithOK();
       return null;
       }
 
 
+    /// <summary>
+    /// Start of the period. After the dialog closes with OK it is not later than To.
+    /// </summary>
     public DateTime From
       {
       get
@@ -85,6 +116,9 @@
       }
 
 
+    /// <summary>
+    /// End of the period. After the dialog closes with OK it is not earlier than From.
+    /// </summary>
     public DateTime To
       {
       get
@@ -115,11 +149,28 @@
       }
 
 
+    /// <summary>
+    /// Closes the dialog with OK. If the period starts after its end, shows a message with both
+    /// times instead and leaves the dialog open.
+    /// </summary>
+    private void CloseWithOK()
+      {
+      if (From > To)
+        {
+        // seconds are included, the two times may differ only in them
+        MessageBox.Show(string.Format("zacatek obdobi je pozdeji nez konec: {0:G} > {1:G}", From, To));
+        return;
+        }
+
+      DialogResult = DialogResult.OK;
+      }
+
+
     private void B_OK_Click(object sender, EventArgs e)
       {
       if (m_boMultiSelect || UC_CarList.LV_Info.SelectedRows.Count == 1)
         {
-        DialogResult = DialogResult.OK;
+        CloseWithOK();
         }
       else
         {
